The heavy enemy's attack choice has no memory. Every pick is an independent roll, so up close, where the claw swipe takes 60 of 100 rolls, it can come out many times running and the fight turns monotonous. The odds also bend when the player is unseen but within tail reach: a failed tail roll is reused for the general pick, so only its upper results are possible.

No attack, tail included, should start more than twice in a row, with both beam directions counting as one. Otherwise each distance should keep its listed odds, including after a failed tail roll.

I start from how an attack is chosen today. AIAttckSelect rolls iRand once, from 0 to 99, and uses it for two unrelated decisions: whether to reserve the tail when the player is not found, and which attack to take from the distance tier. The tiers are chains of comparisons against cumulative thresholds, so the odds of each attack only emerge by subtracting one bound from the next.

The first problem is that nothing remembers what the enemy has just done. In the near tier, rolls 20 to 79 all mean hikkaki. If the player stays close and each pick leads to a start, any three consecutive picks are all hikkaki with probability 0.6 cubed, a little over one in five. Nothing in the selection pushes back on longer streaks either. For a heavy enemy with this many scripted attacks, that wastes most of the set.

The second problem is the shared roll. When the player is not found and is within EA_03.RangeMax, a roll below 65 reserves the tail. If that fails, the same iRand, now known to be 65 or more, falls through to the tiers. In the near tier that leaves 65 to 79 for hikkaki and 80 to 99 for combo, and tailF, which needs a roll below 20, cannot happen at all. In the middle tier it leaves 65 to 69 for hikkaki and 70 to 99 for combo, so combo takes 30 of the 35 remaining rolls instead of 30 of 100. The existing comment even describes this, but the written odds clearly do not intend it.

Both problems sit in the same decision, so I want one mechanism that solves them together. I give each tier a table of weights indexed by EnAtkInd, and draw from it with its own random number. WEIGHT_FAR, WEIGHT_MID and WEIGHT_NEAR carry exactly the shares that the threshold chains encode now, and each sums to 100. The tail has weight zero everywhere, because it is only ever reserved for a player who is not found.

The alternative is to keep the threshold chains and reroll whenever the result would be a third repeat. That needs a loop around three branches, and it hides what the odds become once an attack is barred. With weights, barring an attack simply means leaving its weight out of the total, and the others keep their proportions to one another. Another option is to halve the weight of the last attack rather than bar it, but that only makes long streaks rarer, and the aim here is a firm limit.

For memory I keep two fields, indexLastAttck and countSameAttck. The first begins at -1, which matches no member of the enum, so the opening pick is unrestricted. REPEAT_MAX is 2: a double swipe is still allowed and feels natural, while a third in a row is not. IsRepeatMax answers whether a given index is at that limit, and both the tail reservation and the draw ask it.

Where the count is taken matters. A choice is not yet an attack: the range check in CheckSetAtk can fail, and the hold time can run out while the enemy is still chasing. If I counted choices, an attack that never landed in range could be barred without the player having seen it. So I count inside the flagAtk branch, where the attack is committed. An attack that is interrupted after it starts still counts, which seems right, since the player did see it begin.

The count also has to come before the switch from beam to beamL. That switch depends on objData.FlagLeft, so counting afterwards would treat a beam to the right and a beam to the left as different attacks, and the enemy could alternate beams forever. Counted before it, both register as beam. This relies on a fresh choice being made after every attack, so that indexNextAttck does not still hold beamL on the next check; AILevel04 probably guarantees that by clearing its timer once an attack begins, and that is worth confirming.

The tail needs the same rule, because the 65-in-100 reservation bypasses the tiers entirely. A player who stays unseen and close could otherwise draw tail after tail. When the tail is at its limit the condition fails, so control takes the same branch as a failed tail roll: the enemy turns with objData.SetTurn and draws from the tier. The reservation keeps its own roll below 65, and that number no longer leaks into anything else.

Take a near-tier pick after two hikkaki starts. At present a roll of 45 gives hikkaki again. With the new draw, hikkaki's 60 drops out, the total is 40, and the random number runs from 0 to 39. A value of 25 passes over combo's 20, leaving 5, finds zero for tail and breath, and lands on tailF. Values 0 to 19 give combo and 20 to 39 give tailF, an even split that matches their equal weights.

Now take an unseen player in the middle tier whose tail roll comes out at 72. Today that 72 goes on to mean combo. In the new code it only settles that the tail is not reserved; DrawAttck then makes a separate roll over 100, where 0 to 9 is hikkaki, 10 to 39 combo, 40 to 54 breath, 55 to 84 tailF and 85 to 99 beam. Which number maps to which attack differs from the old chain, since the table follows the enum order, but while nothing is barred the shares are the ones written today.

The draw must always have something to choose. At most one attack is ever at the limit, because there is only one last attack, and every table has at least three non-zero weights, so the total stays positive. The smallest case is the near tier with hikkaki barred, at 40. The return after the loop therefore only matters if someone later writes a table with a single entry, and the comment says so.

One consequence is worth accepting openly: long-run frequencies shift. An attack that would have been picked a third time now gives way, so hikkaki's overall share up close falls below 60 in 100. That is the purpose of the limit, and the per-pick odds remain as listed whenever nothing is barred. The hold times do not move: 1.8 s far away, 1.0 to 1.8 s in the middle and 0.75 to 1.25 s up close.

A test should pin three things. With countSameAttck at 2 for hikkaki, many draws from WEIGHT_NEAR should never return hikkaki, and combo and tailF should come out about equally often. With nothing barred, the shares from each table should match its weights, including straight after a failed tail roll. And two beams, one facing right and one facing left, should leave the count at 2 and bar the beam from the next pick, while a choice that never gets into range should leave the count untouched.

@@ -1,6 +1,7 @@
 /*
  * Drives a heavy enemy. Start sets up base movement, hit points and seven scripted attacks, and
- * Update runs an idle AI. That AI picks an attack by distance and a random roll, then chases the
+ * Update runs an idle AI. That AI picks an attack by distance and a weighted random draw, leaving
+ * out any attack that has already started REPEAT_MAX times in a row, then chases the
  * player until that attack's range check passes, and then hands control to ObjWAtk. AIAttckSelect
  * writes indexNextAttck and TimerResetNext, and CheckSetAtk reads indexNextAttck to test range and
  * start the attack. TimerAct then blocks the AI for the attack's total time. SetAtkInfo builds one
@@ -31,6 +32,17 @@
 		beam,
 		beamL,
 	}
+
+	//攻撃選択の重み
+	/// <summary>
+	/// Odds per distance tier, indexed by EnAtkInd from hikkaki to beam. Each table sums to 100.
+	/// The tail stays at 0 because only the unfound check in AIAttckSelect reserves it.
+	/// </summary>
+	private static readonly int[] WEIGHT_FAR = new int[]{20, 10, 0, 25, 30, 15};
+	private static readonly int[] WEIGHT_MID = new int[]{10, 30, 0, 15, 30, 15};
+	private static readonly int[] WEIGHT_NEAR = new int[]{60, 20, 0, 0, 20, 0};
+	//同じ攻撃を続けられる回数
+	private static readonly int REPEAT_MAX = 2;
 
 	//ベースとなる値を変更
 	private static readonly ElemAtk EA_01 = new ElemAtk(
@@ -92,6 +104,8 @@
 
 	//変数
 	private float TimerResetNext;		//AI次回判定リセット時間
+	private int indexLastAttck = -1;	//最後に開始した攻撃
+	private int countSameAttck = 0;		//同じ攻撃を続けた回数
 
 	//objに持たせたゲームオブジェクト
 	public GameObject sdw;
@@ -193,15 +207,14 @@
 	private void AIAttckSelect(){
 		//予約攻撃あり
 		bool flagAtkset = false;
-		// One roll from 0 to 99 is shared by the unfound check and the distance tiers.
+		// This roll decides only the tail reservation; the distance tiers make their own draw.
 		int iRand =  UnityEngine.Random.Range(0,100);
 		//発見してない
 		if(!objPLSeek.CheckPlayerFind()){
 			// When the player is not found but is within the tail's reach, 65 of 100 rolls reserve
-			// the tail with a 0.1 s window. Otherwise the enemy turns and still picks from the
-			// tiers below. If the tail roll failed, the roll is 65 or more, so the tiers see only
-			// their upper bands.
-			if(objPLSeek.Distance <= EA_03.RangeMax && iRand < 65){
+			// the tail with a 0.1 s window, unless the tail is at its repeat limit. Otherwise the
+			// enemy turns and still picks from the tiers below.
+			if(objPLSeek.Distance <= EA_03.RangeMax && iRand < 65 && !IsRepeatMax((int)EnAtkInd.tail)){
 				indexNextAttck = (int)EnAtkInd.tail;
 				flagAtkset= true;
 				TimerResetNext = 0.1f;
@@ -213,51 +226,51 @@
 		if(!flagAtkset){
 			//かなり遠い
 			if(objPLSeek.Distance > ATK04_RANGE){
-				// Far-tier odds: beam 15%, breath 25%, tailF 30%, hikkaki 20%, combo 10%. The
-				// choice is held for 1.8 s.
+				// The choice is held for 1.8 s.
 				TimerResetNext = 1.8f;
-				if(iRand < 15){
-					indexNextAttck = (int)EnAtkInd.beam;
-				}else if(iRand < 40){
-					indexNextAttck = (int)EnAtkInd.breath;
-				}else if(iRand < 70){
-					indexNextAttck = (int)EnAtkInd.tailF;
-				}else if(iRand < 90){
-					indexNextAttck = (int)EnAtkInd.hikkaki;
-				}else{
-					indexNextAttck = (int)EnAtkInd.combo;
-				}
+				indexNextAttck = DrawAttck(WEIGHT_FAR);
 			//そこそこ遠い
 			}else if(objPLSeek.Distance > EA_01.RangeMax){
-				// Middle-tier odds: beam 15%, breath 15%, tailF 30%, hikkaki 10%, combo 30%. The
-				// choice is held for 1.0 to 1.8 s.
+				// The choice is held for 1.0 to 1.8 s.
 				TimerResetNext = UnityEngine.Random.Range(1.0f,1.8f);
-				if(iRand < 15){
-					indexNextAttck = (int)EnAtkInd.beam;
-				}else if(iRand < 30){
-					indexNextAttck = (int)EnAtkInd.breath;
-				}else if(iRand < 60){
-					indexNextAttck = (int)EnAtkInd.tailF;
-				}else if(iRand < 70){
-					indexNextAttck = (int)EnAtkInd.hikkaki;
-				}else{
-					indexNextAttck = (int)EnAtkInd.combo;
-				}
+				indexNextAttck = DrawAttck(WEIGHT_MID);
 			//近い
 			}else{
 				// The near tier holds its choice for 0.75 to 1.25 s and never picks beam or
-				// breath. Example: a roll of 0 to 19 gives tailF, 20 to 79 hikkaki, and 80 to 99
-				// combo.
+				// breath.
 				TimerResetNext = UnityEngine.Random.Range(0.75f,1.25f);
-				if(iRand < 20){
-					indexNextAttck = (int)EnAtkInd.tailF;
-				}else if(iRand < 80){
-					indexNextAttck = (int)EnAtkInd.hikkaki;
-				}else{
-					indexNextAttck = (int)EnAtkInd.combo;
-				}
-			}
-		}
+				indexNextAttck = DrawAttck(WEIGHT_NEAR);
+			}
+		}
+	}
+
+	//同じ攻撃が続きすぎているか
+	private bool IsRepeatMax(int index){
+		return index == indexLastAttck && countSameAttck >= REPEAT_MAX;
+	}
+
+	//AI　重みで攻撃を抽選
+	private int DrawAttck(int[] weights){
+		// An attack at its repeat limit is left out of the total, so the others keep their
+		// proportions to one another.
+		int total = 0;
+		for(int i=0; i<weights.Length;i++){
+			if(!IsRepeatMax(i)){
+				total += weights[i];
+			}
+		}
+		int iRand = UnityEngine.Random.Range(0,total);
+		for(int i=0; i<weights.Length;i++){
+			if(IsRepeatMax(i)){
+				continue;
+			}
+			if(iRand < weights[i]){
+				return i;
+			}
+			iRand -= weights[i];
+		}
+		// Reached only if a table leaves nothing to draw once the repeated attack is out.
+		return (int)EnAtkInd.hikkaki;
 	}
 
 	//今の攻撃をやるかどうか
@@ -310,6 +323,14 @@
 			}
 		}
 		if(flagAtk){
+			// Only started attacks count as repeats. Counting before the beamL switch makes both
+			// beam directions the same attack.
+			if(indexNextAttck == indexLastAttck){
+				countSameAttck++;
+			}else{
+				indexLastAttck = indexNextAttck;
+				countSameAttck = 1;
+			}
 			// Facing is checked only once the attack is committed, switching to the mirrored beam
 			// list.
 			if((EnAtkInd)indexNextAttck == EnAtkInd.beam && objData.FlagLeft){
